The result screen's close button misbehaves around name entry. Every click while the player has no name creates another name-entry dialog, even if one is already open, so dialogs stack on top of each other. Also, after the player enters a name and the dialog closes, nothing else happens. They have to press the close button again to get home. I want an inspector option that sends the player home automatically once a valid name has been entered and the dialog has closed. The option is off by default. Repeated clicks should never open a second dialog.

At present the close button has two entry points that care about the player's name. In Start, when no ranking run is active, it treats a `user_name` of "none" or an empty string as missing and calls `OpenNameEntry`. Otherwise it shows an interstitial. In `OnClick`, after the fade check and the decision sound, it applies the same test. Without a name it calls `OpenNameEntry` again. With a name it disables the button, resets the home flags, starts the fade and sends the HOME request with `OnComplete` as the callback.

`OpenNameEntry` instantiates the prefab every time it runs and overwrites the `nameInputDialog` field. It never checks whether that field already points at a live dialog. If the dialog does not block input to the button underneath it, each extra click stacks another copy. The first copy is then orphaned, because the field now refers to the newest one. Nothing in the class ever looks at the dialog again, so the button also has no idea when name entry ends. `Update` is empty.

I see two jobs, and both come from that one gap. First, the button should remember the dialog it opened and refuse to open a second while the first is still showing. Second, it should notice when that dialog goes away. If the player now has a name and the new option is on, it should carry on home exactly as a click would.

I consider letting the dialog prefab call back into the button, but the prefab is defined elsewhere and I don't want to change its contract. The file already has an empty `Update`, so polling there fits. I track a private `waitingForNameEntry` flag that `OpenNameEntry` sets. While it is set, `Update` checks whether `nameInputDialog` is null, or exists but is no longer `activeSelf`. The dialog probably closes itself with Destroy, and Unity's overloaded null comparison covers that case. I still want to check whether it ever only deactivates itself, so I treat an inactive dialog as closed too. When the dialog is found closed, the flag is cleared whatever happens next. That way a dialog closed without a name does nothing, and the next click simply opens a new one.

The home sequence currently sits inline in the `else` branch of `OnClick`. To run it from `Update` without copying it, I move it into a private `ReturnHome` method and call that from both places. `OnClick` keeps the fade check and the decision sound at its top, so the click path behaves exactly as before. The automatic path plays no sound, because the player did not press the button. It does refuse to run while a fade is in progress or while `myButton.interactable` is already false. The second check stops a click and the poll from both starting the HOME request.

The "none or empty" test appears twice, with a comment explaining it in Start. I pull it into a small `HasUserName` helper so that Start, `OnClick` and the new polling code cannot drift apart. I deliberately keep its meaning unchanged. A null name still counts as present, because loosening that would change which players see the interstitial at Start, and that is not what this task is about.

The new public field, `returnHomeAfterNameEntry`, defaults to false. The result scene builds this component in code and only assigns `myButton` and `nameInputDialogPrefab`, so it keeps today's behaviour unless someone switches the option on. The one visible change with the option off is that extra clicks no longer stack dialogs. If a leftover dialog exists but is inactive, I destroy it before creating a new one, so inactive copies do not pile up either.

Take `user_name` as "none" with the option off. Today, clicking twice creates two dialogs. With the change, the first click creates one dialog and sets the waiting flag, and the second click hits the `activeSelf` check and returns. Once the player enters "abc" and the dialog goes away, `Update` clears the flag and stops there. A further click then runs `ReturnHome` as before. With the option on, the same closing instead leads `Update` to call `ReturnHome` directly. The button becomes non-interactable, the home flags are reset, the fade starts and the HOME request goes out with `OnComplete`, which resets the puzzle params and loads Home.

There are a few edge cases. A ranking run in Start never opens the dialog, so the flag stays false and `Update` returns immediately. A dialog closed while the name is still "none" clears the flag and triggers nothing. If the fade has already started for some other reason, the automatic return is skipped rather than queued. That seems right, because a scene change is already under way.

A test should pin down three things. Repeated `click ResultCloseButton` commands with no name leave exactly one dialog in the hierarchy. With the option off, closing the dialog after entering a name does not load Home on its own. With the option on, the same sequence starts the fade and the HOME request once and only once.

@@ -11,8 +11,11 @@
 public class ResultCloseButton : MonoBehaviour {
 	public Button myButton;
 	public GameObject nameInputDialogPrefab;
+	// When true, closing the name dialog with a valid name returns to Home without another click.
+	public bool returnHomeAfterNameEntry = false;
 
 	GameObject nameInputDialog;
+	bool waitingForNameEntry = false;
 	
 
 	// Use this for initialization
@@ -24,8 +27,7 @@
 		}
 		else
 		{
-			// Both "none" and an empty string count as having no name.
-			if(OideGlobal.user_name == "none" || OideGlobal.user_name == string.Empty)
+			if(!HasUserName())
 			{
 				//ネーム入力をさせる
 				OpenNameEntry();
@@ -43,6 +45,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!waitingForNameEntry) return;
+		// Wait until the name dialog has been closed.
+		if(nameInputDialog != null && nameInputDialog.activeSelf) return;
+		waitingForNameEntry = false;
+		if(!returnHomeAfterNameEntry || !HasUserName()) return;
+		if(FadeSceneChanger.Instance.isFade || !myButton.interactable) return;
+		ReturnHome();
 	
 	}
 
@@ -53,24 +62,14 @@
 		//決定音
 		AudioManager.Instance.PlaySE(EnumData.SE.kettei, false);
 
-		if(OideGlobal.user_name == "none" || OideGlobal.user_name == string.Empty)
+		if(!HasUserName())
 		{
 			//ネーム入力をさせる
 			OpenNameEntry();
 		}
 		else
 		{
-			//ボタンを非アクティブにする
-			myButton.interactable = false;
-			//ホームのパラメータを変えておく
-			ReturnHomeChangeParams();
-			//フェードアウト開始
-			FadeSceneChanger.Instance.FadeOutStart();
-			//ホーム処理開始
-			SendParam sendparam = new SendParam();
-			// The callback is passed by name as "OnComplete" together with this GameObject, so
-			// renaming OnComplete means changing this string as well.
-			APIConnectManager.Instance.Send(APINameData.HOME, sendparam, this.gameObject, "OnComplete",false);
+			ReturnHome();
 			
 		}
 
@@ -78,6 +77,27 @@
 
 	}
 	
+	void ReturnHome()
+	{
+		//ボタンを非アクティブにする
+		myButton.interactable = false;
+		//ホームのパラメータを変えておく
+		ReturnHomeChangeParams();
+		//フェードアウト開始
+		FadeSceneChanger.Instance.FadeOutStart();
+		//ホーム処理開始
+		SendParam sendparam = new SendParam();
+		// The callback is passed by name as "OnComplete" together with this GameObject, so
+		// renaming OnComplete means changing this string as well.
+		APIConnectManager.Instance.Send(APINameData.HOME, sendparam, this.gameObject, "OnComplete",false);
+	}
+
+	// Both "none" and an empty string count as having no name.
+	bool HasUserName()
+	{
+		return !(OideGlobal.user_name == "none" || OideGlobal.user_name == string.Empty);
+	}
+
 	void OnComplete(string json)
 	{
 		// A null or empty response skips the home update, but the params reset and the scene
@@ -93,6 +113,17 @@
 
 	void OpenNameEntry()
 	{
+		// Never stack a second dialog on top of one that is still showing.
+		if(nameInputDialog != null && nameInputDialog.activeSelf)
+		{
+			return;
+		}
+		// A closed dialog that is still around is discarded before a new one is made.
+		if(nameInputDialog != null)
+		{
+			Destroy(nameInputDialog);
+		}
+		waitingForNameEntry = true;
 		//ネームエントリー画面に遷移する。
 		nameInputDialog = Instantiate(nameInputDialogPrefab);
 		//キャンバス親ボード設定
